When an administrator saves the electronic-invoice settings for a branch, the invoice type, invoice series and template code are written one after another. If one of those writes fails, the branch is left with, say, a new type and series beside an old template code, and only an error dialog appears. These three describe one invoice form, so they should be stored together or not at all. After a failure, none of the three unsaved values may linger and get written by a later save. Currency, exchange rate and seller settings keep saving one at a time, as today.

The save handler treats the invoice type, the invoice series and the template code as three unrelated rows. For each it looks up the row by `Script` and `BranchID`, builds a new `t_config_invoice` or overwrites `Value`, and calls `SaveChanges` before moving to the next. That is three separate commits, and the surrounding `try` does nothing to join them. The comment above it says as much: an exception leaves everything written so far in the database.

For these three settings that is the wrong outcome. Type, series and template code together describe which invoice form a branch issues, so a new series beside an old template code is a combination nobody typed. Whatever reads these rows later probably uses them side by side when it builds an invoice, and has no means of telling that the set is half updated.

A concrete case: the branch has type "01", series "A1" and template "T1" stored, and the user enters "02", "B1" and "T2". If the third `SaveChanges` throws under the present lines, the table holds "02", "B1", "T1". With one commit for the three, the same failure leaves "01", "A1", "T1", which is at least a set someone once chose, and the user can press the button again.

The tool for this is already in the handler. `AddObject` and assigning `Value` only change the context; nothing reaches the database until `SaveChanges`. The context is an Entity Framework object context, and its `SaveChanges` runs all its pending statements in one transaction when none is open. So I register all three changes first and call `SaveChanges` once after the template code. I do not need an explicit transaction or a new assembly reference.

An explicit transaction around the three existing calls is the obvious alternative, and I reject it. Each `SaveChanges` marks its entities as accepted, so after a rollback the shared context would believe "02" and "B1" are stored while the database still holds "01" and "A1". A later lookup would hand back those tracked objects with the wrong values. One commit avoids that mismatch, because a failed `SaveChanges` accepts nothing.

One commit alone is not enough, though, because `DataLinq.entities` is shared. After a failed save the pending changes stay in the context, and the next `SaveChanges` from anywhere using it tries to write them. That can already happen today with the single row that failed; putting three rows into one save would raise it to three. The error dialog tells the user the save failed, so a silent write some minutes later would contradict it.

There is a second consequence for a branch with no rows yet. The lookup goes to the database and does not return an entity that is merely waiting to be inserted. Under the present lines, if the first insert of the invoice type fails and the user clicks again, the lookup yields null once more, a second entity is added, and a successful `SaveChanges` inserts both. The result is two rows for one script and branch. With the staged rows taken back out, the second click starts clean and inserts exactly one row per setting.

So every staged setting needs a matching way to take it back. I write `StageInvoiceSetting`, which does the lookup and the insert-or-overwrite without saving, and returns an `Action` that reverses just that step. For a new row the reversal detaches the entity from the set; for an existing row it puts the remembered `Value` back. Keeping the reversal next to the change means the two branches cannot drift apart, and the handler does not need to know which one was taken.

For the new row I choose `Detach` over `DeleteObject`. On an entity that is only pending both end with it gone, but `Detach` can never turn into a delete statement if the entity is in some other state. For the existing row, restoring the text leaves the entity marked as modified, so a later save may send the old value again. That rewrites the row with what it already holds, which I accept as harmless.

The handler collects these actions in a `List<Action>` declared before the `try`, so the `catch` can reach it. Once the joint `SaveChanges` returns, the list is cleared. That line matters: without it, a failure in a later setting would put the old texts back into entities that are already stored, and the next save would quietly undo a successful change. If a lookup throws halfway through staging, the list holds only what was staged so far, and only that is reversed.

In the `catch`, the reversal runs before `Utils.ShowMessageBox_ErrorCode`. The dialog probably blocks while other parts of the program can still run, and I do not want stale changes in the shared context during that time. The label "btn_Save_Click" and the exception passed to the dialog stay as they are, so the user sees the same report for the same error.

I deliberately stop at these three. Later settings keep committing one at a time, and a failure there still leaves the earlier ones stored. Currency and exchange rate could arguably be paired in the same way, and the new method would serve for that, but they do not identify the invoice form, and pulling them in would widen what one bad value can block. The script keys, the trimming and `branchID_CauHinh` are unchanged, so existing rows are still found, and a box holding only spaces still stores an empty string.

A few things have to follow. `List<Action>` needs `System.Collections.Generic`. The comment at the top claims every setting calls `SaveChanges` at once, the one above the `try` claims each setting is committed alone, and the one at the template code says a failure leaves type and series saved; all three become false and need rewording. The main form creates this dialog through its parameterless constructor, and nothing here touches that.

A test should first pin the ordinary path: three new rows for an empty branch, and three changed values with no extra rows for a configured one. Then it should make the joint save fail and check that the stored type, series and template code are all the old ones, and that an unrelated `SaveChanges` afterwards writes none of the entered texts. Last, failing once on an empty branch and then saving successfully should leave exactly one row per script. A failure in a later setting should leave the three new values in place.

@@ -3,11 +3,13 @@
  * t_config_invoice table. That table holds one row per setting, keyed by its Script name and
  * BranchID. A single click handler walks seventeen settings in a fixed order. For each one it
  * queries the shared DataLinq.entities context for the matching row, inserts a new row when none
- * exists or overwrites Value when one does, and calls SaveChanges at once. A success message
+ * exists or overwrites Value when one does. Invoice type, series and template code are stored
+ * together by one SaveChanges; every later setting calls SaveChanges at once. A success message
  * appears only after every setting has been written; any exception stops the walk and is reported
  * through the error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -21,80 +23,59 @@
     public partial class frm_HoaDon : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Registers one setting of branchID_CauHinh with the shared context without saving it.
+        /// The caller must call SaveChanges, or run the returned action to take the change back
+        /// out of the context when it was not stored.
+        /// </summary>
+        private Action StageInvoiceSetting(string script, string value)
+        {
+            var setting = DataLinq.entities.t_config_invoice.Where(a => a.Script == script && a.BranchID == branchID_CauHinh).FirstOrDefault();
+            if (setting == null)
+            {
+                // The Script text and BranchID written here must match the query above exactly,
+                // or the next save will not find this row and will insert another.
+                setting = new t_config_invoice();
+                setting.Script = script;
+                setting.Value = value;
+                setting.BranchID = this.branchID_CauHinh;
+                DataLinq.entities.t_config_invoice.AddObject(setting);
+                return () => DataLinq.entities.t_config_invoice.Detach(setting);
+            }
+            // The entity is tracked by the context, so assigning Value is enough for the next
+            // SaveChanges to issue an update.
+            string oldValue = setting.Value;
+            setting.Value = value;
+            return () => setting.Value = oldValue;
+        }
+
+        /// <summary>
         /// Every lookup filters on branchID_CauHinh and every new row is stamped with it, so that
         /// field must already hold the branch being configured when the button is clicked;
         /// otherwise the settings are stored under whatever branch it holds at that moment.
         /// </summary>
         private void btn_Save_HoaDon_Click(object sender, EventArgs e)
         {
-            // Each setting is committed on its own, so the try block does not make the save
-            // atomic. If, say, the twelfth write throws, the first eleven stay in the database,
-            // the rest keep their old values, and the user sees only the error dialog.
+            // Invoice type, series and template code are stored together or not at all. Every later
+            // setting is committed on its own: if, say, the twelfth throws, the first eleven stay
+            // in the database, the rest keep their old values, and the user sees only the error
+            // dialog.
+            var undoStaged = new List<Action>();
             try
             {
                 //Lưu cấu hình thẻ hóa đơn
-                var invoiceType = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_InvoiceType" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                if (invoiceType == null)
-                {
-                    // Insert path for a branch with no stored value. The Script text and BranchID
-                    // written here must match the query above exactly, or the next save will not
-                    // find this row and will insert another.
-                    invoiceType = new t_config_invoice();
-                    invoiceType.Script = "Viettel_InvoiceType";
-                    // Trim removes only leading and trailing whitespace, and a blank box is not
-                    // skipped: "  " is stored as an empty string.
-                    invoiceType.Value = txt_InvoiceType.Text.Trim();
-                    invoiceType.BranchID = this.branchID_CauHinh;
-                    // AddObject only registers the new entity with the context as pending; nothing
-                    // reaches the database until the SaveChanges call that follows.
-                    DataLinq.entities.t_config_invoice.AddObject(invoiceType);
-                    // SaveChanges commits every pending change tracked by the shared context, not
-                    // only this row, so edits made elsewhere on the same DataLinq.entities
-                    // instance are written here too.
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    // Update path: the entity returned by the query is tracked by the context, so
-                    // assigning Value is enough for SaveChanges to issue an update. Script and
-                    // BranchID are left unchanged.
-                    invoiceType.Value = txt_InvoiceType.Text.Trim();
-                    DataLinq.entities.SaveChanges();
-                }
+                // Trim removes only leading and trailing whitespace, and a blank box is not
+                // skipped: "  " is stored as an empty string.
+                undoStaged.Add(StageInvoiceSetting("Viettel_InvoiceType", txt_InvoiceType.Text.Trim()));
                 // Same find-or-create steps as above, keyed by the invoice-series script name and
                 // filled from txt_InvoiceSeries.
-                var invoiceSeries = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_InvoiceSeries" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                if (invoiceSeries == null)
-                {
-                    invoiceSeries = new t_config_invoice();
-                    invoiceSeries.Script = "Viettel_InvoiceSeries";
-                    invoiceSeries.Value = txt_InvoiceSeries.Text.Trim();
-                    invoiceSeries.BranchID = this.branchID_CauHinh;
-                    DataLinq.entities.t_config_invoice.AddObject(invoiceSeries);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    invoiceSeries.Value = txt_InvoiceSeries.Text.Trim();
-                    DataLinq.entities.SaveChanges();
-                }
-                // Template code setting, same pattern; a failure from here on leaves invoice type
-                // and series already saved.
-                var templateCode = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_TemplateCode" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                if (templateCode == null)
-                {
-                    templateCode = new t_config_invoice();
-                    templateCode.Script = "Viettel_TemplateCode";
-                    templateCode.Value = txt_TemplateCode.Text.Trim();
-                    templateCode.BranchID = this.branchID_CauHinh;
-                    DataLinq.entities.t_config_invoice.AddObject(templateCode);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    templateCode.Value = txt_TemplateCode.Text.Trim();
-                    DataLinq.entities.SaveChanges();
-                }
+                undoStaged.Add(StageInvoiceSetting("Viettel_InvoiceSeries", txt_InvoiceSeries.Text.Trim()));
+                // Template code completes the set. SaveChanges commits every pending change tracked
+                // by the shared context in one transaction, so edits made elsewhere on the same
+                // DataLinq.entities instance are written here too.
+                undoStaged.Add(StageInvoiceSetting("Viettel_TemplateCode", txt_TemplateCode.Text.Trim()));
+                DataLinq.entities.SaveChanges();
+                // The three are stored now, so a later failure must not take them back.
+                undoStaged.Clear();
                 // Currency code is stored as whatever trimmed text the box holds, with no check
                 // against any list of codes.
                 var currencycode = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_CurrencyCode" && a.BranchID == branchID_CauHinh).FirstOrDefault();
@@ -346,9 +327,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure in a lookup, insert or save ends up here. The exception is passed
-                // with the label "btn_Save_Click" for the error dialog, and settings committed
-                // before the failure are not rolled back.
+                // Any failure in a lookup, insert or save ends up here. Settings staged but not
+                // stored are first taken out of the shared context, so that no later SaveChanges
+                // writes them; settings committed before the failure are not rolled back.
+                foreach (Action undo in undoStaged)
+                {
+                    undo();
+                }
+                // The exception is passed with the label "btn_Save_Click" for the error dialog.
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
